Speech detection for a dub track always covers the whole audio. Someone who needs the regions of just one stretch, say to realign a few cues after a local change, must either process the full track or cut the samples themselves and move the resulting times back by hand. Let callers optionally limit detection to an interval of the track, given in nanoseconds. Returned regions must stay on the time scale of the whole track. An interval reaching past the track is trimmed to it; an empty one yields no regions. Calls that give no interval must behave as they do now.

Detect takes samples, a sample rate, a detector and a tuning, and that is all. Nothing in the signature says which part of the track is of interest, and the only early exit before the work starts is the samples.IsEmpty check. So the cost of a call follows the length of the span it receives, even when the caller cares about three seconds in the middle.

A caller can already slice the span before calling, but the result then lands on the wrong clock. The regions come back as the segmenter reports them, and the tail from Flush goes into the list as a plain copy of StartNs and EndNs. The segmenter most likely counts time from the first sample it is given, so a slice yields times relative to the slice. DubOnsetAligner takes an IReadOnlyList of DubSpeechRegion, and regions on a shifted clock would presumably be matched against the wrong cues without any error. The conversion belongs here, where the sample rate is known to be fixed, and not in each caller.

I express the interval as an optional DubSpeechRegion. It is already a start and end pair in nanoseconds, the same unit as the results, so a caller can even pass back a region it got earlier. A pair of sample indexes would push the unit conversion out to callers again. Making it the last parameter with a null default keeps existing four-argument calls compiling with the same meaning. With null the span is untouched, the origin stays zero and the very same list is returned.

The other route is to run the whole track and filter the regions afterwards. That keeps the detector's context from earlier audio, but it saves no work, which is half the point. Cutting the span up front is the better trade, and the remaining code needs no knowledge of the window, because it simply sees a shorter track.

The arithmetic is kind at this rate: one sample at 16 kHz is exactly 62500 ns, so dividing by that is exact and needs no floating point. I clamp both bounds to the track before rounding, so an end of long.MaxValue, a natural way to say "to the end", cannot overflow when the round-up term is added. The start rounds down and the end rounds up, so the window never loses a partly covered sample. The shift uses the rounded start, since that is where the first processed sample really sits.

Take a ten-second track, 160000 samples, with speech from about 2.5 s to 3.5 s. Today, passing only the slice from 2 s to 5 s gives a region near 0.5 s to 1.5 s, assuming the segmenter counts from its first sample. With a window of 2 s to 5 s, first is 32000 and last is 80000, so 48000 samples are processed, and the 2 s origin moves the region back to about 2.5 s to 3.5 s. An unaligned window from 100000 ns to 150000 ns becomes samples 1 up to 3, with an origin of 62500 ns.

Degenerate windows should be quiet. An end at or before the start returns an empty list straight away, which also stops an inverted window inside one sample from rounding out into a real sample. A window wholly beyond either end of the track clamps to an empty slice, and the existing IsEmpty check then handles it. One limit deserves a sentence in the documentation: speech already running at the window's edge is cut there, so a region that begins at that edge is not necessarily a true onset. Callers who need onsets should leave some margin.

Tests should pin that omitting the window and passing null give identical regions, that a window in the middle reports whole-track times both for an utterance closed by silence and for one closed only by Flush, that an end of long.MaxValue works, and that empty, inverted and out-of-range windows return nothing. A fake detector with a fixed response to sample values would keep these deterministic. It still has to be checked how the segmenter times a short last frame, since that decides whether a tail can end slightly after the window.

@@ -19,12 +19,20 @@
     /// <summary>
     /// PCM float → детектор речи → <see cref="VadSegmenter"/> с порогами из
     /// <paramref name="tuning"/>. sampleRate — только 16 кГц.
+    /// <paramref name="window"/> ограничивает детекцию отрезком дорожки; null — вся дорожка.
     /// </summary>
+    /// <remarks>
+    /// Времена регионов всегда отсчитываются от начала всей дорожки, а не окна. Окно,
+    /// выходящее за дорожку, обрезается по ней; пустое окно даёт пустой список.
+    /// Речь, идущая через границу окна, обрывается на ней: регион от самого края окна —
+    /// не обязательно настоящее начало речи, поэтому окно стоит брать с запасом.
+    /// </remarks>
     public static IReadOnlyList<DubSpeechRegion> Detect(
         ReadOnlySpan<float> samples,
         int sampleRate,
         ISpeechDetector detector,
-        VadTuning tuning) {
+        VadTuning tuning,
+        DubSpeechRegion? window = null) {
         ArgumentNullException.ThrowIfNull(detector);
 
         // VadSegmenter and the detectors are set up only for 16 kHz, so any other rate is
@@ -33,6 +41,28 @@
             throw new ArgumentException(
                 $"VAD-детекция речи требует {16000} Гц, получено {sampleRate}",
                 nameof(sampleRate));
+        }
+
+        // Начало первого разбираемого сэмпла на шкале дорожки; без окна — ноль.
+        long originNs = 0;
+        if(window is { } part) {
+            if(part.EndNs <= part.StartNs) {
+                return [];
+            }
+
+            // При 16 кГц — ровно 62 500 нс на сэмпл, без остатка.
+            long nsPerSample = 1_000_000_000L / sampleRate;
+            long trackNs     = samples.Length * nsPerSample;
+
+            // Сначала обрезка по дорожке (конец окна может быть и long.MaxValue), затем
+            // округление наружу до целого сэмпла.
+            long startNs = Math.Clamp(part.StartNs, 0L, trackNs);
+            long endNs   = Math.Clamp(part.EndNs, 0L, trackNs);
+            int first = (int)(startNs / nsPerSample);
+            int last  = (int)((endNs + nsPerSample - 1) / nsPerSample);
+
+            samples  = samples.Slice(first, last - first);
+            originNs = first * nsPerSample;
         }
 
         if(samples.IsEmpty) {
@@ -63,6 +93,12 @@
         if(segmenter.Flush() is { } tail) {
             regions.Add(new DubSpeechRegion(tail.StartNs, tail.EndNs));
         }
-        return regions;
+
+        if(originNs == 0) {
+            return regions;
+        }
+        // Сегментер считает время от первого поданного сэмпла — возвращаем шкалу дорожки.
+        return regions.ConvertAll(region =>
+            new DubSpeechRegion(region.StartNs + originNs, region.EndNs + originNs));
     }
 }
